The pre-game demo can strand the player. When the NPC count is anything other than 0, 1 or 2, no animation plays at all, yet the screen still fades in, and the demo then waits for something outside to declare it over. Every NPC count should get a demo animation, using the closest available one when there is no exact match. The demo should also move on to the game by itself about a second after its animation has run its length, or after thirty seconds if that length cannot be determined. A demo that already ends properly must behave as it does today.

The demo coroutine chooses its animation with three equality tests on m_NpcCount. Zero plays Demo_NpcNum_00, one plays Demo_NpcNum_01 and two plays Demo_NpcNum_02. There is no final else, and the comment in the first branch admits it: any other count plays nothing but still fades in. The player then looks at a rig that has been positioned but never moves.

That would be merely ugly if the demo had another way to finish, but Update is empty and the coroutine stops right after starting the fades. Nothing in this flow watches how long the demo has been on screen. The end has to arrive from outside through DemoEnd, which loads the game scene, or through DemoEnd_Single, which shares the flag without loading anything.

I know of two such outside callers. The key-frame script sets DemoEnd to true, and the back-key window sets DemoEnd_Single to true. The key-frame script is probably driven by an event on the demo clip itself, so if no clip plays, that event most likely never fires. The missing branch and the missing ending are therefore one problem: the demo's only normal way out depends on an animation that might not have been started.

There are two halves to fix. First, every count should resolve to a clip. I put the three names in an array indexed by NPC count and clamp the index, so a count above two gets the two-NPC clip and a negative count gets the empty one. Counts zero to two resolve to exactly the names they have now. I still pass the unclamped m_NpcCount to updateParentPosition, because the rig position is a separate question; whether that method copes with larger counts still has to be checked.

The alternative for this half is to add an else branch that sets DemoEnd straight away and skips the demo. I don't like it, since the player would lose the introduction only because a mission has one NPC too many. Showing two boats when three take part is a small inaccuracy, and a proper three-NPC clip can later be appended to the array without touching the selection logic.

Second, the demo needs its own ending as a backstop. The class already has getAnimationFlame, which returns the length in seconds of a clip matched by exact name, or 0 when it finds none. That is just the number I need. After the fades have been started, I look up the chosen clip, add a margin of one second and store the sum as the limit. Update then accumulates Time.deltaTime and sets DemoEnd once the limit is reached.

The margin matters because the key-frame script must stay the normal route. If the limit were the bare clip length, an event on the last frame and the timer could race, and which one won would depend on frame timing. With a second to spare, an event anywhere in the clip should come first. Both the margin and the limit for an unknown length are serialized, so they can be tuned in the inspector, and a scene saved without them takes the initial values.

A length of zero needs separate treatment. Animator.Play takes a state name, while getAnimationFlame compares clip names, and the two can differ even though the animation plays perfectly well. Treating zero as a real length would cut such a demo off after one second. I use thirty seconds in that case, long enough that it should not interrupt a healthy demo but still finite. A clip longer than that under a different name would need the inspector value raised.

Calling getAnimationFlame also exposes a gap in it. It checks the animator for null but then reads animationClips from the controller without checking that one is assigned. With no controller that read throws, and the timer would never start in precisely the situation where it is needed most. I extend the condition to cover a missing controller, so the method returns 0 and the thirty-second limit applies. Its summary should say so too.

Take a count of 3 with a two-NPC clip that lasts 12 seconds. Under the present lines, 3 fails all three comparisons, Play is never called, the screen fades in and the demo sits there. Under the new lines, 3 clamps to 2, Demo_NpcNum_02 plays and the limit becomes 13 seconds. If the key-frame script sets DemoEnd at 11.5 seconds, that ends the demo; if it never does, the first Update in which the accumulated time reaches 13 sets it instead.

Now take a count of 1 with a 10-second clip and a player who uses the back key at 4 seconds. Demo_NpcNum_01 plays both before and after. DemoEnd_Single raises the shared flag, and the next Update sees it, stops the timer and never touches DemoEnd. That check has to come before the time is advanced, otherwise a long frame could carry the timer past its limit after the demo is already over.

Another way to detect the end is to poll the animator's current state and compare its normalized time with one. It would account for a state speed other than one, which the raw clip length does not. But it depends on the animator staying in that state, and it says nothing useful when the state was never entered. Elapsed time works in every case. The price is that a state slowed down in the controller needs a larger margin, so the speeds of the three states should be checked.

I use scaled delta time rather than real time so that a pause stops the timer along with an animator in its normal update mode. The timer starts only after loading has finished, because it is set up at the end of the coroutine, so a slow stage load does not eat into the demo. Keeping this in Update rather than in a longer coroutine leaves WaitLode responsible for setup only.

A test should pin the clip choice for counts -1, 0, 1, 2 and 3, expecting the zero, zero, one, two and two clips. It should also check that DemoEnd stays false just below the limit and becomes true at it, that raising DemoEnd_Single early stops the timer without a scene load, and that an animator without a controller gets the thirty-second limit instead of an exception. The header comment describes how the demo finishes, so it has to mention the timer as well.

@@ -2,7 +2,8 @@
  * Runs the pre-game demo. Awake works out how many NPCs appear, and Start launches a coroutine
  * that switches the stage, waits for loading, positions the demo rig, plays the matching animation
  * and fades in. DemoEnd and DemoEnd_Single share one flag that stops changing once it is true;
- * DemoEnd also loads the game scene.
+ * DemoEnd also loads the game scene. Once the animation has been started, Update times it and
+ * sets DemoEnd itself if nothing else has ended the demo by then.
  */
 using System.Collections;
 public class DemoManager : Singleton<DemoManager>
@@ -17,6 +18,28 @@
     [UnityEngine.SerializeField]
     private DemoAnimeParent m_DemoAnimeParent;
     private bool m_DemoEnd;
+    /// <summary>
+    /// Demo clips, indexed by the number of NPCs they show
+    /// </summary>
+    private static readonly string[] m_DemoClipNames =
+    {
+        "Demo_NpcNum_00",
+        "Demo_NpcNum_01",
+        "Demo_NpcNum_02",
+    };
+    /// <summary>
+    /// Seconds to wait past the end of the clip, so that its own key frame can end the demo first
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_DemoEndMargin = 1.0f;
+    /// <summary>
+    /// Seconds after which the demo ends when the length of its clip cannot be found
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_DemoUnknownLengthLimit = 30.0f;
+    private bool m_IsTimingDemo;
+    private float m_DemoTime;
+    private float m_DemoLimitTime;
 
     private void Awake()
     {
@@ -61,30 +84,71 @@
         // ディレクターボートの親オブジェクトの位置情報の更新
         m_DemoAnimeParent.updateParentPosition((int)m_CourseType, m_NpcCount);
         // NPCの数にあったアニメの再生
-        if (m_NpcCount == 0)
-        {
-            // Only counts 0 to 2 have a clip; any other count plays nothing but still fades in.
-            m_DemoAnime.Play("Demo_NpcNum_00");
-        }
-        else if (m_NpcCount == 1)
-        {
-            m_DemoAnime.Play("Demo_NpcNum_01");
-        }
-        else if (m_NpcCount == 2)
-        {
-            m_DemoAnime.Play("Demo_NpcNum_02");
-        }
+        string clipName = getDemoClipName(m_NpcCount);
+        m_DemoAnime.Play(clipName);
         // Fade calls back callGameStartFadeInComp by name on this object; that method has an empty
         // body.
         Singleton<Fade>.Instance.FadeIn(Singleton<Fade>.Instance.DefaultFadeTime, this.gameObject, "callGameStartFadeInComp");
         Singleton<SoundManager>.Instance.FadeBGM(SoundManager.BGMType.Primary, 0.1f);
+        // Loading is over and the clip is playing, so the demo time counts from here.
+        startDemoTimer(clipName);
         yield break;
     }
 
     // Update is called once per frame
     private void Update()
     {
-
+        if (m_IsTimingDemo)
+        {
+            updateDemoTimer();
+        }
+    }
+
+    /// <summary>
+    /// Returns the demo clip for an NPC count. A count without a clip of its own gets the nearest
+    /// one, so there is always something to play.
+    /// </summary>
+    private string getDemoClipName(int npcCount)
+    {
+        int index = UnityEngine.Mathf.Clamp(npcCount, 0, m_DemoClipNames.Length - 1);
+        return m_DemoClipNames[index];
+    }
+
+    /// <summary>
+    /// Works out how long the demo may run with the given clip and starts timing it.
+    /// </summary>
+    private void startDemoTimer(string clipName)
+    {
+        float clipLength = getAnimationFlame(m_DemoAnime, clipName);
+        if (clipLength > 0.0f)
+        {
+            m_DemoLimitTime = clipLength + m_DemoEndMargin;
+        }
+        else
+        {
+            m_DemoLimitTime = m_DemoUnknownLengthLimit;
+        }
+        m_DemoTime = 0.0f;
+        m_IsTimingDemo = true;
+    }
+
+    /// <summary>
+    /// Advances the demo time and ends the demo when the limit is reached.
+    /// </summary>
+    private void updateDemoTimer()
+    {
+        // The demo was already ended from outside, so there is nothing left to time.
+        if (m_DemoEnd)
+        {
+            m_IsTimingDemo = false;
+            return;
+        }
+        m_DemoTime += UnityEngine.Time.deltaTime;
+        if (m_DemoTime >= m_DemoLimitTime)
+        {
+            m_IsTimingDemo = false;
+            DemoEnd = true;
+        }
     }
 
     private void callGameStartFadeInComp()
@@ -129,11 +193,11 @@
 
     /// <summary>
     /// Returns the length in seconds of the first controller clip whose name matches exactly, or 0
-    /// when there is no animator or no match.
+    /// when there is no animator, no controller on it or no match.
     /// </summary>
     private float getAnimationFlame(UnityEngine.Animator animator, string clipname)
     {
-        if (animator != null)
+        if (animator != null && animator.runtimeAnimatorController != null)
         {
             UnityEngine.RuntimeAnimatorController ac = animator.runtimeAnimatorController;
             UnityEngine.AnimationClip ans = System.Array.Find(ac.animationClips, delegate (UnityEngine.AnimationClip AnimationClip) {
